Every read in the data access accepts a dirty-read flag, and the report pages, the cache of helpdesk events and the main dashboard all pass true. The flag is ignored everywhere. Those reads still run at read committed and wait behind any open write on the same rows, so a long ticket or scan update can stall a page that only wants a rough count. Some shims even drop the flag before passing the call on. Reads that ask for it should not wait on locks. Reads that do not ask for it, and all writes, should behave exactly as they do now.

The DB class has dirtyRead overloads on ExecuteDataset, ExecuteObject and ExecuteScalar. The Database and MsSql shims pass calls on to them. None of these overloads does anything with the flag. The ExecuteDataset overload even says so in its summary: the server here reads committed rows either way. The dirty ExecuteScalar simply calls the plain one.

In the Database class, two methods lose the flag before DB sees it. ExecuteScalar(sql, bool dirtyRead, ...) calls DB.ExecuteScalar(sql, parameters). ExecuteObject(procedure, out error, dirtyRead, ...) calls DB.ExecuteObject(procedure, parameters). So even a DB that honoured the flag would not get it from those paths.

Callers clearly expect the flag to work. The helpdesk cache reads event infos with true. The report page runs its report object with true. The master page counts rows of web50nolocation through the out-error overload with true. These are display queries where a slightly stale or uncommitted count is fine. Blocking behind a writer is not fine.

Every command today is created by NewCommand on a connection from OpenConnection, with no transaction. The session therefore runs at its default level, read committed on SQL Server. The code already assumes SQL Server: ExecuteInsert asks for SCOPE_IDENTITY(). A read of a row that another session holds under an exclusive lock waits until that session commits or the command times out.

To honour the flag I will run the read inside a transaction begun with IsolationLevel.ReadUncommitted, and give the command that transaction. This goes through IDbConnection.BeginTransaction and IDbCommand.Transaction. Both belong to the provider-neutral interfaces the file already uses, so no provider-specific type or SQL text is needed. The other way open to me is to send a SET TRANSACTION ISOLATION LEVEL statement as text before the query. That ties the code to one server's dialect, and it still needs the same restore step. The transaction route also makes the command's isolation visible in code, and the provider will refuse a command whose transaction does not match its connection.

The important edge case is the connection pool. On SQL Server, the isolation level a session was set to can stay with the pooled connection after it is closed. The next request that picks up that connection would then read uncommitted without asking to. So after a dirty read I put the session back to read committed. I do this by beginning and committing an empty transaction at IsolationLevel.ReadCommitted. That is the level the non-dirty paths rely on today.

If the read itself throws, I dispose the dirty transaction, which rolls it back. I still try the reset, so a failed report does not leave a poisoned connection in the pool. Any DbException from that reset is swallowed, so the caller sees the original error and not a secondary one. When the connection is no longer open there is nothing to reset, and the reset returns early.

I put this into one private helper, Read<T>. It opens the connection and runs a delegate with the connection and either null or the read-uncommitted transaction. It then commits and resets. Fill and ExecuteScalar both go through it, so the transaction handling exists in one place. NewCommand gains a transaction parameter. ExecuteNonQuery and ExecuteInsert pass null, so writes keep their current behaviour and never run under the dirty level. Fill gains a dirtyRead parameter. The plain and paged ExecuteDataset overloads pass false, and the dirty overload passes its flag. The paged ExecuteObject already receives dirtyRead from the two shorter ExecuteObject overloads and now hands it on to Fill, for both the saved report SQL and the stored procedure branch.

ReportQuery, which looks up the saved SQL in tsysDBobjects, stays a normal committed read through the plain ExecuteScalar. I do not want a half-saved report definition to be run. The plain ExecuteScalar now calls the dirty overload with false. Overload resolution picks the bool overload there, because false cannot convert to IDbDataParameter. The dirty overload holds the real body.

On the Database side, the dirty ExecuteScalar now passes dirtyRead on. ExecuteObject with the out error now calls DB.ExecuteObject(procedure, dirtyRead, parameters). Its error handling stays as it is: a message in error and an empty DataTable. GetDataFromCache, GetRow, GetReportSQL and MsSql keep calling the non-dirty paths, so their behaviour does not change. I fix the summary on the dirty ExecuteDataset, which would otherwise be false. I also add a line to the class summary so the meaning of the flag is stated once.

Two examples. Database.ExecuteDataset(getInfosSql, true, @eventid) while another session has an uncommitted update on the event's info rows: today the fill waits on that session's lock and returns only after the writer commits, or fails at the command timeout. Afterwards it returns at once, and it may include the uncommitted values. Database.ExecuteObject("web50nolocation", out dscache, true) on a page: today it runs the procedure at read committed. Afterwards it runs inside a read-uncommitted transaction, and the pooled connection is set back to read committed before it is closed. An ExecuteNonQuery issued later that happens to get the same pooled session runs at read committed, as it does now.

Fill used to create the DataTable before opening the connection and return it after the using blocks. It now builds the table inside the delegate and returns it from there. The paged and full Fill calls on the adapter are unchanged. The adapter's select command is the one carrying the transaction, which SqlClient requires when the connection has a pending transaction.

A test should pin down several things. A dirty ExecuteDataset must return while another connection holds an open update on the rows it reads. A non-dirty one must still block. After a dirty read, a fresh read on the pooled connection must report read committed from sys.dm_exec_sessions. A dirty read that fails, for example on an unknown procedure name through the out-error overload, must give the provider's message in error and an empty table. ExecuteInsert must still return the new identity.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The console's data access: plain ADO.NET through the provider and the connection string that
     /// web.config names "db". Values always travel as parameters. Database and MsSql hand on to it.
+    /// Reads that ask for a dirty read run at read uncommitted, so they neither wait on nor take shared
+    /// locks; every other read, and every write, runs at the connection's own level (read committed).
     /// </summary>
     public static class DB
     {
@@ -38,9 +40,10 @@
             return connection;
         }
 
-        private static IDbCommand NewCommand(IDbConnection connection, string sql, CommandType type, IDbDataParameter[] parameters)
+        private static IDbCommand NewCommand(IDbConnection connection, IDbTransaction transaction, string sql, CommandType type, IDbDataParameter[] parameters)
         {
             IDbCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = sql;
             command.CommandType = type;
             if (parameters != null)
@@ -49,6 +52,44 @@
             return command;
         }
 
+        /// <summary>
+        /// Runs a read on a fresh connection. A dirty read runs inside a read-uncommitted transaction; the
+        /// connection is then put back to read committed, since the level would otherwise stay with the
+        /// pooled session and carry into whatever request takes that connection next.
+        /// </summary>
+        private static T Read<T>(bool dirtyRead, Func<IDbConnection, IDbTransaction, T> read)
+        {
+            using (IDbConnection connection = OpenConnection())
+            {
+                if (!dirtyRead) return read(connection, null);
+                IDbTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadUncommitted);
+                T result;
+                try
+                {
+                    result = read(connection, transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Dispose();
+                    try { ResetIsolation(connection); }
+                    catch (DbException) { }
+                    throw;
+                }
+                transaction.Dispose();
+                ResetIsolation(connection);
+                return result;
+            }
+        }
+
+        /// <summary>Sets the session back to read committed after a dirty read.</summary>
+        private static void ResetIsolation(IDbConnection connection)
+        {
+            if (connection.State != ConnectionState.Open) return;
+            using (IDbTransaction reset = connection.BeginTransaction(IsolationLevel.ReadCommitted))
+                reset.Commit();
+        }
+
         public static IDbDataParameter NewDBParameter(string name, object value)
         {
             IDbDataParameter parameter = Factory.CreateParameter();
@@ -63,35 +104,40 @@
             public static string String(object value) { return value == null ? null : value.ToString(); }
         }
 
-        private static DataTable Fill(string sql, CommandType type, int startRecord, int maxRecords, IDbDataParameter[] parameters)
-        {
-            DataTable table = new DataTable();
-            using (IDbConnection connection = OpenConnection())
-            using (IDbCommand command = NewCommand(connection, sql, type, parameters))
-            {
-                DbDataAdapter adapter = Factory.CreateDataAdapter();
-                adapter.SelectCommand = (DbCommand)command;
-                if (maxRecords > 0) adapter.Fill(startRecord, maxRecords, table);
-                else adapter.Fill(table);
-            }
-            return table;
+        private static DataTable Fill(string sql, CommandType type, int startRecord, int maxRecords, bool dirtyRead, IDbDataParameter[] parameters)
+        {
+            return Read<DataTable>(dirtyRead, (connection, transaction) =>
+            {
+                DataTable table = new DataTable();
+                using (IDbCommand command = NewCommand(connection, transaction, sql, type, parameters))
+                {
+                    DbDataAdapter adapter = Factory.CreateDataAdapter();
+                    adapter.SelectCommand = (DbCommand)command;
+                    if (maxRecords > 0) adapter.Fill(startRecord, maxRecords, table);
+                    else adapter.Fill(table);
+                }
+                return table;
+            });
         }
 
         public static DataTable ExecuteDataset(string sql, params IDbDataParameter[] parameters)
         {
-            return Fill(sql, CommandType.Text, 0, 0, parameters);
-        }
-
-        /// <summary>The flag asks for a read that does not wait on locks; the server here reads committed rows either way.</summary>
+            return Fill(sql, CommandType.Text, 0, 0, false, parameters);
+        }
+
+        /// <summary>
+        /// The flag asks for a read that does not wait on locks: the rows are then read uncommitted and may
+        /// hold changes another session has not committed yet.
+        /// </summary>
         public static DataTable ExecuteDataset(string sql, bool dirtyRead, params IDbDataParameter[] parameters)
         {
-            return Fill(sql, CommandType.Text, 0, 0, parameters);
+            return Fill(sql, CommandType.Text, 0, 0, dirtyRead, parameters);
         }
 
         /// <summary>One page of a query's rows: maxRecords rows from startRecord on.</summary>
         public static DataTable ExecuteDataset(string sql, int startRecord, int maxRecords, params IDbDataParameter[] parameters)
         {
-            return Fill(sql, CommandType.Text, startRecord, maxRecords, parameters);
+            return Fill(sql, CommandType.Text, startRecord, maxRecords, false, parameters);
         }
 
         /// <summary>
@@ -108,11 +154,16 @@
             return ExecuteObject(procedure, 0, 0, dirtyRead, parameters);
         }
 
-        /// <summary>One page of a report's rows: maxRecords rows from startRecord on.</summary>
+        /// <summary>
+        /// One page of a report's rows: maxRecords rows from startRecord on, read uncommitted when dirtyRead
+        /// asks for it. The report's saved SQL itself is always looked up read committed.
+        /// </summary>
         public static DataTable ExecuteObject(string procedure, int startRecord, int maxRecords, bool dirtyRead, params IDbDataParameter[] parameters)
         {
             string sql = ReportQuery(procedure);
-            return sql == null ? Fill(procedure, CommandType.StoredProcedure, startRecord, maxRecords, parameters) : Fill(sql, CommandType.Text, startRecord, maxRecords, parameters);
+            return sql == null
+                ? Fill(procedure, CommandType.StoredProcedure, startRecord, maxRecords, dirtyRead, parameters)
+                : Fill(sql, CommandType.Text, startRecord, maxRecords, dirtyRead, parameters);
         }
 
         /// <summary>The SQL of a report saved from the report editor (tsysDBobjects), or null for any other name.</summary>
@@ -124,20 +175,23 @@
 
         public static object ExecuteScalar(string sql, params IDbDataParameter[] parameters)
         {
+            return ExecuteScalar(sql, false, parameters);
+        }
+
+        /// <summary>The first value of a query's rows, read uncommitted when dirtyRead asks for it.</summary>
+        public static object ExecuteScalar(string sql, bool dirtyRead, params IDbDataParameter[] parameters)
+        {
+            return Read<object>(dirtyRead, (connection, transaction) =>
+            {
+                using (IDbCommand command = NewCommand(connection, transaction, sql, CommandType.Text, parameters))
+                    return command.ExecuteScalar();
+            });
+        }
+
+        public static int ExecuteNonQuery(string sql, params IDbDataParameter[] parameters)
+        {
             using (IDbConnection connection = OpenConnection())
-            using (IDbCommand command = NewCommand(connection, sql, CommandType.Text, parameters))
-                return command.ExecuteScalar();
-        }
-
-        public static object ExecuteScalar(string sql, bool dirtyRead, params IDbDataParameter[] parameters)
-        {
-            return ExecuteScalar(sql, parameters);
-        }
-
-        public static int ExecuteNonQuery(string sql, params IDbDataParameter[] parameters)
-        {
-            using (IDbConnection connection = OpenConnection())
-            using (IDbCommand command = NewCommand(connection, sql, CommandType.Text, parameters))
+            using (IDbCommand command = NewCommand(connection, null, sql, CommandType.Text, parameters))
                 return command.ExecuteNonQuery();
         }
 
@@ -147,9 +201,9 @@
             using (IDbConnection connection = OpenConnection())
             {
                 int affected;
-                using (IDbCommand command = NewCommand(connection, sql, CommandType.Text, parameters))
+                using (IDbCommand command = NewCommand(connection, null, sql, CommandType.Text, parameters))
                     affected = command.ExecuteNonQuery();
-                using (IDbCommand command = NewCommand(connection, "SELECT SCOPE_IDENTITY()", CommandType.Text, null))
+                using (IDbCommand command = NewCommand(connection, null, "SELECT SCOPE_IDENTITY()", CommandType.Text, null))
                 {
                     object value = command.ExecuteScalar();
                     id = value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
@@ -199,7 +253,7 @@
         public static DataTable ExecuteObject(string procedure, params IDbDataParameter[] parameters) { return DB.ExecuteObject(procedure, parameters); }
         public static DataTable ExecuteObject(string procedure, bool dirtyRead, params IDbDataParameter[] parameters) { return DB.ExecuteObject(procedure, dirtyRead, parameters); }
         public static object ExecuteScalar(string sql, params IDbDataParameter[] parameters) { return DB.ExecuteScalar(sql, parameters); }
-        public static object ExecuteScalar(string sql, bool dirtyRead, params IDbDataParameter[] parameters) { return DB.ExecuteScalar(sql, parameters); }
+        public static object ExecuteScalar(string sql, bool dirtyRead, params IDbDataParameter[] parameters) { return DB.ExecuteScalar(sql, dirtyRead, parameters); }
         public static int ExecuteNonQuery(string sql, params IDbDataParameter[] parameters) { return DB.ExecuteNonQuery(sql, parameters); }
         public static int ExecuteInsert(string sql, out int id, params IDbDataParameter[] parameters) { return DB.ExecuteInsert(sql, out id, parameters); }
         public static DataTable GetDataFromCache(bool isProcedure, int minutes, string cacheKey, string sql) { return DB.GetDataFromCache(isProcedure, minutes, cacheKey, sql); }
@@ -215,11 +269,14 @@
             return rows.Rows.Count == 0 ? "" : rows.Rows[0]["Query"].ToString();
         }
 
-        /// <summary>Runs a stored procedure; error gets the message when it fails (and the rows are then empty).</summary>
+        /// <summary>
+        /// Runs a stored procedure, read uncommitted when dirtyRead asks for it; error gets the message when
+        /// it fails (and the rows are then empty).
+        /// </summary>
         public static DataTable ExecuteObject(string procedure, out string error, bool dirtyRead, params IDbDataParameter[] parameters)
         {
             error = string.Empty;
-            try { return DB.ExecuteObject(procedure, parameters); }
+            try { return DB.ExecuteObject(procedure, dirtyRead, parameters); }
             catch (Exception ex) { error = ex.Message; return new DataTable(); }
         }
     }
